An option can cover several paths, but the view model only reports the drive of the first one, so the list cannot show that an option also reaches into other drives. Please expose all of an option's drive letters as a bindable `Drives` array: each letter once, upper-case, in alphabetical order, ignoring paths that do not start with a drive letter. `Drive` must keep returning what it returns today.

`Drive` is built from `this.Paths.First().Substring(0, 1)`, so it looks at exactly one element of an array that may hold many. An option whose paths lie on two drives therefore presents itself as belonging to whichever drive comes first, and nothing in that property hints that the others exist. A view could bind to `Paths` and work the letters out itself, but that pushes string handling into markup or converters, when this class already does the same job for the first path.

I want a separate `Drives` property and no change to what `Drive` returns. Turning `Drive` into a joined text such as "C, D" would be shorter, but anything that treats it as a single letter would probably break, and it is a public property that bindings may name. An array of one-letter strings keeps the same shape of value that `Drive` gives, and leaves separators and layout to the view. The comment in `Drive` should say that it covers the first path only and point to the new property, and the header comment, which names the members that read through to the wrapped object, has to include `Drives` as well.

Taking the first character blindly is tolerable for one path but not for a collected list. With `%TEMP%` as the only path, `Drive` gives "%" today and goes on doing so, whereas `Drives` should give an empty array. So I accept a path only when its second character is a colon and its first is a letter from A to Z in either case. That also leaves out network shares, which start with a backslash. An empty `Paths` array makes `First` throw in `Drive`; the new property has no need to fail there, since an empty array is a truthful answer.

Windows drive letters ignore case, so I upper-case before removing duplicates; otherwise "c" and "C" would both appear. Sorting afterwards gives a stable order that does not depend on how the paths happen to be listed. For paths `D:\Data`, `c:\Temp`, `C:\Windows` and `\\server\share`, the present code offers only "D". With the new property, `Drive` is still "D" and `Drives` holds "C" and "D". The value is computed on each read, as `Drive` is, so there is no extra state to keep in step with `Paths`.

A test should pin down that mixed example, including the order and the single "C", together with `Drive` still returning "D" for it. Two more cases are worth having: only `%TEMP%`, and no paths at all, both giving an empty `Drives`. Constructing the view model in a test probably touches the registry through the selection state, so the test needs a harmless settings key. Showing the letters in the list is a binding for the view to add; this class only has to supply them.

@@ -1,7 +1,8 @@
 /*
  * Wraps one SpywareOptionInfo for a selectable list. The name, drive flag and registry key are
- * copied at construction, while Paths and Drive read through to the wrapped object. The selection
- * state is persisted by writing every IsSelected assignment to the option's registry setting.
+ * copied at construction, while Paths, Drive and Drives read through to the wrapped object. The
+ * selection state is persisted by writing every IsSelected assignment to the option's registry
+ * setting.
  */
 namespace FennoLin.ViewModels.Antispyware
 {
@@ -108,10 +109,35 @@
         {
             get
             {
-                // Takes the first letter of the first path, e.g. "C" for a path starting "C:\"; an
-                // empty Paths array makes First throw InvalidOperationException.
+                // Takes the first letter of the first path only, e.g. "C" for a path starting
+                // "C:\"; an empty Paths array makes First throw InvalidOperationException. Drives
+                // covers all the paths.
                 return this.Paths.First().Substring(0, 1);
             }
+        }
+
+        // The drive letters of all paths, upper-case, each one once and in alphabetical order.
+        // Empty when no path starts with a drive letter.
+        public string[] Drives
+        {
+            get
+            {
+                return this.Paths
+                    .Where(path => HasDriveLetter(path))
+                    .Select(path => char.ToUpperInvariant(path[0]))
+                    .Distinct()
+                    .OrderBy(letter => letter)
+                    .Select(letter => letter.ToString())
+                    .ToArray();
+            }
+        }
+
+        private static bool HasDriveLetter(string path)
+        {
+            // Leaves out network shares and paths starting with an environment variable.
+            return path.Length > 1
+                && path[1] == ':'
+                && ((path[0] >= 'A' && path[0] <= 'Z') || (path[0] >= 'a' && path[0] <= 'z'));
         }
 
         public string[] Paths
